When decoding a JSON message fails inside an array, the captured field path names the array but not the element. A message at index 0 and one at index 7 give the same path, so whoever reads the diagnostic cannot find the faulty entry. The capturing JSON decoder is told the index on every array push, so it should keep that index per nesting level. It should also offer the whole path as one readable text, unambiguous even when field names contain dots or brackets. The existing list of field names must stay exactly as it is.

The weakness sits in PushArray. It receives a field name and an index, hands only the name to FieldNameAndPositionCapture, and then forwards both to the inner decoder. The index is therefore known at exactly the moment the level is recorded, and it is dropped. FieldPath, which simply returns _fieldNameList, can only ever say which array was entered, never which element.

A concrete case shows the cost. Say the stack holds one entry, the list is empty, and a caller runs PushArray("Messages", 2). The capture sees a difference of 1 and appends, so the list is ["Messages"]. If the push succeeds and the stack grows to two, PushStructure("Payload") makes it ["Messages", "Payload"]. Run the same calls with index 0 and the list is identical. An error in the third message cannot be told apart from an error in the first.

CurrentPosition does give a line and a position from the inner decoder, and that helps when the raw text is at hand. It is no substitute for a logical path, though: a message that arrives on a single line leaves only a column number, which says little about which element was being decoded. LastFieldPosition is no help either, since the header says it is -1 after every capture.

The simplest idea would be to store "Messages[2]" as the name itself. I reject it because FieldPath already has a consumer: the message parser passes LastFieldName and FieldPath on together. Changing the strings in that list would alter what it gets today, and anything comparing a path entry with a plain field name would quietly stop matching. A list of name and index pairs behind FieldPath would have to be projected back into strings, and then FieldPath would either become a copy or need a wrapper, losing the live list it returns now.

So I keep a second list, _arrayIndexList, holding int? values, with the same length as _fieldNameList. A null entry means the level was not recorded by PushArray. It is exposed as ArrayIndexPath, with the same live behaviour as FieldPath, so a caller that wants structured data can walk the two side by side.

Keeping the two in step is the part that needs care, and the capture override is the one place where _fieldNameList changes. Where it appends a name, it now also appends null; where it trims, it trims both; where it overwrites the entry at fieldNameListIndex, it resets the index there to null as well. That reset matters: after an array has been left, an ordinary read at the same level must not inherit the old element number.

PushArray then fills in the real index after the capture and before the inner call. That order follows from how the capture already works: the name is recorded before the inner decoder runs, so if the inner call throws, the path names the field involved. The index should be there at the same moment. After a capture that returns normally, the index list has as many entries as the stack had, so its last entry is the level just recorded.

I considered widening the capture method with an index parameter. It is an override of a base method taking only a string, though, and the other capturing members probably reach it through that signature. Setting the index in PushArray leaves the override's contract alone and touches only the one member that has an index to give.

A push that returns false needs a decision. PushArray("Messages", 9) on a shorter array would probably return false without pushing. I leave the index in place, because the name of an attempted field stays too, and the attempted element is exactly what someone would want to see. The next capture at that depth clears it anyway.

Pop records nothing, and I keep it that way. Both lists hold their deeper entries until the next capture trims them. Continuing the example, a read of "Demo.Speed" inside the payload makes three levels. After two pops, PushArray("Messages", 3) sees a stack count of 1 against three entries, trims both lists to one, overwrites the name, clears the index and then stores 3. The result is ["Messages"] beside [3]. The comment in Pop speaks of one list, so it has to speak of both.

Two parallel lists are awkward to print, so I also add FormatFieldPath, which joins them into one text in the manner of JSONPath, starting from "$". With the three levels above it gives $.Messages[2].Payload['Demo.Speed'], where FieldPath alone gives only the three names. With nothing captured yet it gives just "$". I make it a method rather than a property because it builds a new string on each call.

The quoting is there because field names may be arbitrary keys, and a key with a dot would otherwise look like two levels. Names made only of letters, digits and underscores follow a dot; anything else goes into brackets and single quotes, with a backslash before a quote or a backslash. A key such as it's becomes ['it\'s']. Other characters, control characters included, are copied as they are, which is enough for a diagnostic text.

Null names are legal here, and FieldPath is marked as able to hold them. They probably stand for the current element itself, as when an array sits directly inside another array, and an empty name probably means the same, though that still has to be checked against the inner decoder. Neither adds a name to the text, but the index is still written. PushArray("Rows", 1) followed by PushArray(null, 4) gives $.Rows[1][4]. Anyone who must distinguish null from empty still has FieldPath.

A test needs an inner decoder whose stack it can control. It should pin down that FieldPath has the same entries as before, that both lists have equal length after appending, replacing and trimming, and that a plain read after an array push at the same depth clears the index. It should also cover an inner PushArray that throws, with the index already recorded, and the text for nested arrays, dotted names, quotes and an empty path. The existing failure when the stack runs more than one level ahead of the list stays, and the name assignment that throws comes before the index list is touched, so the lists cannot drift apart there.

@@ -1,13 +1,16 @@
 /*
  * Extends the capturing wrapper to the IJsonDecoder3 interface, forwarding its members to the
- * inner JSON decoder and keeping, besides the last field name, a list of field names indexed by
- * nesting level. Every capturing read runs the overridden FieldNameAndPositionCapture, which
- * compares the inner decoder's Stack.Count with the list length and then appends, replaces or
- * trims entries, so FieldPath follows the stack. The base gets no stream, so LastFieldPosition is
+ * inner JSON decoder and keeping, besides the last field name, a list of field names and a list of
+ * array indexes, both indexed by nesting level. Every capturing read runs the overridden
+ * FieldNameAndPositionCapture, which compares the inner decoder's Stack.Count with the list length
+ * and then appends, replaces or trims entries, so FieldPath and ArrayIndexPath follow the stack.
+ * PushArray adds the index of the element being entered, and FormatFieldPath joins both lists into
+ * one text for diagnostics. The base gets no stream, so LastFieldPosition is
  * -1 after every capture; CurrentPosition exposes the inner decoder's line and position instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.BaseLib.Diagnostics;
@@ -32,6 +35,13 @@
     private readonly List<string> _fieldNameList = new();
 
     /// <summary>
+    /// Always has the same length as _fieldNameList; an entry is null unless the level was last
+    /// captured by PushArray.
+    /// </summary>
+    [NotNull]
+    private readonly List<int?> _arrayIndexList = new();
+
+    /// <summary>
     /// The null check runs in the base-constructor argument, before _innerJsonDecoder is assigned
     /// from the same reference.
     /// </summary>
@@ -48,6 +58,75 @@
     [ItemCanBeNull]
     [NotNull]
     public IReadOnlyList<string> FieldPath => _fieldNameList;
+
+    /// <summary>
+    /// The array indexes belonging to the entries of FieldPath, level by level, with null where the
+    /// level is not an array element. Like FieldPath, this is the list itself and not a copy.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<int?> ArrayIndexPath => _arrayIndexList;
+
+    /// <summary>
+    /// Joins FieldPath and ArrayIndexPath into one text in the manner of JSONPath, for example
+    /// $.Messages[2].Payload['Demo.Speed']. Gives "$" when nothing has been captured yet.
+    /// </summary>
+    [NotNull]
+    public string FormatFieldPath()
+    {
+        var builder = new StringBuilder("$");
+        for (var level = 0; level < _fieldNameList.Count; level++)
+        {
+            // A level without a name, such as an array directly inside an array, adds only its
+            // index, if it has one.
+            var fieldName = _fieldNameList[level];
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                AppendFieldName(builder, fieldName);
+            }
+
+            var arrayIndex = _arrayIndexList[level];
+            if (arrayIndex.HasValue)
+            {
+                builder.Append('[').Append(arrayIndex.Value).Append(']');
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendFieldName([NotNull] StringBuilder builder, [NotNull] string fieldName)
+    {
+        if (IsPlainFieldName(fieldName))
+        {
+            builder.Append('.').Append(fieldName);
+            return;
+        }
+
+        // Quoted, so that a dot or bracket inside the name is not taken for a path separator.
+        builder.Append("['");
+        foreach (var c in fieldName)
+        {
+            if (c == '\'' || c == '\\')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        builder.Append("']");
+    }
+
+    private static bool IsPlainFieldName([NotNull] string fieldName)
+    {
+        foreach (var c in fieldName)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public (int LineNumber, int LinePosition) CurrentPosition => _innerJsonDecoder.CurrentPosition;
 
@@ -178,14 +257,17 @@
         int index)
     {
         using var _ = FieldNameAndPositionCapture(fieldName); // dispose
+        // The capture has just made the last entry stand for this level. The index is stored before
+        // the inner call, so it is already known if the inner decoder throws.
+        _arrayIndexList[_arrayIndexList.Count - 1] = index;
         return _innerJsonDecoder.PushArray(fieldName, index);
     }
 
     // NOTE: Mimicking the actual decoder.
     public void Pop()
     {
-        // Nothing is recorded here; the list keeps its deeper entries until the next capturing
-        // read trims it to the new Stack.Count.
+        // Nothing is recorded here; both lists keep their deeper entries until the next capturing
+        // read trims them to the new Stack.Count.
         _innerJsonDecoder.Pop();
     }
 
@@ -215,17 +297,22 @@
         {
             // This is a read that completes interaction with the stack.
             _fieldNameList.Add(fieldName);
+            _arrayIndexList.Add(null);
         }
         else
         {
             // This read is an intermediate stack operation.
             while (_fieldNameList.Count > stackCount)
             {
-                // Removing at index stackCount each time drops entries from the end until the list
-                // is no longer than the stack.
+                // Removing at index stackCount each time drops entries from the end until the lists
+                // are no longer than the stack.
                 _fieldNameList.RemoveAt(stackCount);
+                _arrayIndexList.RemoveAt(stackCount);
             }
             _fieldNameList[fieldNameListIndex] = fieldName;
+            // Forgets the index of an array element captured earlier at this level; PushArray sets
+            // the new one after the capture.
+            _arrayIndexList[fieldNameListIndex] = null;
         }
 
         return baseDisposable;
